The map test records only each command's name and arguments, not which map sent it. So it cannot tell whether a call on one map reaches a different map's handler. It also only ever exercises a single map. Screens that host more than one map depend on commands staying with their own map. We want the test recorder to capture the target map of every command, and we want a case proving that two maps, each with its own handler, never see each other's commands or arguments. The existing argument-type checks must stay as strict as they are.

Today the recording handler builds a CommandMapper in which every named command runs a lambda with three parameters: handler, map and args. The lambda ignores `map` and stores only the name and the raw args in the Commands list. The recorder therefore knows which command arrived and with what, but not which LanvaviaMap it was dispatched for. The only test that uses it creates one map and one handler. Whether dispatch carries the right virtual view is never checked.

That matters for the map control. Any page holding two maps, or a map being replaced by a new one, relies on `map.Handler` routing each call to the handler attached to that map alone. A bug there could pass `this` of the wrong instance, or go through a shared or static handler reference. The current test would stay green, because with a single map any command landing anywhere looks correct.

The smallest useful extension is to have the recorder keep the `map` parameter it already receives. I widen the entry type to (Command, View, Args) and have the lambda add `(name, map, args)`. Existing code that reads `c.Command` or `c.Args` keeps working, because tuple element names are unchanged. The first test can then assert that every recorded entry's View is the same instance as the map it created. A second test can build two attached maps and check that each handler's list holds only its own map's commands.

Building a second attached map means repeating the setup that gives the handler a MauiContext on an empty service provider and then assigns `map.Handler`. That order matters: the context is set before attachment. I would rather not copy those four lines, so I move them into a small static helper that returns the map and handler as a tuple, and both tests call it. The comment that explained the order moves with the code onto the helper. The first test's setup shrinks to a deconstruction with no change in behaviour.

The command names are written out twice: once in Recorder's loop and once in the expected sequence of the first test. With a second test the duplication gets worse. So I lift them into a public static array on the handler, documented as being in the order the test sends them. The loop iterates that array. The first test compares against it. That is the identical expected sequence, so no check becomes looser. The lambda still captures the loop variable of its own iteration, so each command still records its own name. I extend that comment to mention the map as well.

An alternative is to keep the recorder as it is and compare argument identity across two handlers, for example by giving each map a marker with a different Id. That catches crossed arguments but not a command dispatched with the wrong view and otherwise correct arguments. Recording the view is cheap, since the mapper already passes it, and it answers the question directly. I keep the different markers as well, so the new test checks both routing and payload.

For the new test I pick commands whose argument shapes the first test already pins down. UpdateMarkerAsync passes the marker as element 0 of an object array, and ClearMarkersAsync takes nothing. The first map sends one UpdateMarkerAsync with marker "u1". The second sends UpdateMarkerAsync with "u2" and then ClearMarkersAsync. Under correct routing the first handler's list has exactly one entry: name "UpdateMarkerAsync", View the first map, args[0] the "u1" marker. The second handler's list holds "UpdateMarkerAsync" then "ClearMarkersAsync", both with View equal to the second map, and args[0] of the first entry is the "u2" marker. If dispatch crossed over, Assert.Single on the first handler would fail on a count of zero, two or three, or the Same checks would fail on the instance.

I use Assert.IsType<object[]> on Args in the new test rather than the `as object[]` cast of the first test. A null from a failed cast would surface as a NullReferenceException. IsType fails with a message naming the type actually received. The first test keeps its existing form, because its index checks already dereference with the null-forgiving operator and behave the same as before.

Edge cases: Assert.Same on View relies on MAUI passing the virtual view through the handler's CommandMapper unchanged. That is how ViewHandler invokes commands, and it is the property the test is meant to guard. Two handlers created from the same static Recorder factory each get their own CommandMapper and their own Commands list, because Commands is an instance field. Sharing the static name array between them is harmless since it is read-only data. The MauiContext for each handler is built from its own empty provider, so nothing else is shared between the two maps.

Nothing outside the test class relies on the recorder. It is a private nested type, so widening its tuple and adding a static member affects no caller. The AuthState test is untouched, and the existing argument-type assertions for the camera calls stay exactly as strict as they were: int duration, double zoom.

What the tests now pin down: every command from a map is dispatched for that map, in order and with the expected types. Two independently attached maps keep fully separate command streams and argument payloads.

@@ -20,9 +20,15 @@
     private class RecordingMapHandler : ViewHandler<LanvaviaMap, object>
     {
         /// <summary>
-        /// Each entry is a command name and its raw arguments, in the order of the calls.
+        /// The names of the commands that the recorder maps, in the order the first test sends them.
         /// </summary>
-        public readonly List<(string Command, object? Args)> Commands = new();
+        public static readonly string[] CommandNames = { "SetMapUiControlsEnabledAsync", "SetMarkersAsync", "UpdateMarkerAsync", "AnimateCameraAsync", "MoveCameraToRegionAsync", "ClearMarkersAsync" };
+
+        /// <summary>
+        /// Each entry is a command name, the map it was dispatched for and its raw arguments, in
+        /// the order of the calls.
+        /// </summary>
+        public readonly List<(string Command, LanvaviaMap View, object? Args)> Commands = new();
 
         /// <summary>
         /// The property mapper is built on ViewMapper so that the standard view properties still
@@ -35,11 +41,11 @@
         private static CommandMapper<LanvaviaMap, RecordingMapHandler> Recorder()
         {
             var mapper = new CommandMapper<LanvaviaMap, RecordingMapHandler>(ViewCommandMapper);
-            foreach (var name in new[] { "SetMapUiControlsEnabledAsync", "SetMarkersAsync", "UpdateMarkerAsync", "AnimateCameraAsync", "MoveCameraToRegionAsync", "ClearMarkersAsync" })
+            foreach (var name in CommandNames)
             {
                 // Each lambda captures the name from its own loop iteration, so every command
-                // records its own name.
-                mapper[name] = (handler, map, args) => handler.Commands.Add((name, args));
+                // records its own name, together with the map it was dispatched for.
+                mapper[name] = (handler, map, args) => handler.Commands.Add((name, map, args));
             }
             return mapper;
         }
@@ -47,15 +53,23 @@
         protected override object CreatePlatformView() => new();
     }
 
+    /// <summary>
+    /// Creates a map attached to its own recording handler. The handler gets a MauiContext, built
+    /// on an empty service provider, before the map is attached.
+    /// </summary>
+    private static (LanvaviaMap Map, RecordingMapHandler Handler) AttachedMap()
+    {
+        var map = new LanvaviaMap();
+        var handler = new RecordingMapHandler();
+        handler.SetMauiContext(new MauiContext(new ServiceCollection().BuildServiceProvider()));
+        map.Handler = handler;
+        return (map, handler);
+    }
+
     [Fact]
     public async Task MapCallsReachTheirHandlerCommandsWithTheTypesTheAndroidHandlerChecks()
     {
-        var map = new LanvaviaMap();
-        var handler = new RecordingMapHandler();
-        // Gives the handler a MauiContext, built on an empty service provider, before the map is
-        // attached.
-        handler.SetMauiContext(new MauiContext(new ServiceCollection().BuildServiceProvider()));
-        map.Handler = handler;
+        var (map, handler) = AttachedMap();
         var marker = new MapMarker { Id = "u1" };
 
         await map.SetMapUiControlsEnabledAsync(false);
@@ -65,8 +79,9 @@
         await map.MoveCameraToRegionAsync(-33.9, 18.4, 15);
         await map.ClearMarkersAsync();
 
-        Assert.Equal(new[] { "SetMapUiControlsEnabledAsync", "SetMarkersAsync", "UpdateMarkerAsync", "AnimateCameraAsync", "MoveCameraToRegionAsync", "ClearMarkersAsync" },
-            handler.Commands.Select(c => c.Command));
+        Assert.Equal(RecordingMapHandler.CommandNames, handler.Commands.Select(c => c.Command));
+        // Every command is dispatched for the map that sent it.
+        Assert.All(handler.Commands, c => Assert.Same(map, c.View));
         // The map passes each command's arguments as an object array, which the handler reads by
         // index.
         var args = handler.Commands.Select(c => c.Args as object[]).ToList();
@@ -79,6 +94,28 @@
         Assert.IsType<int>(args[3]![2]);
         Assert.Equal(new object[] { -33.9, 18.4, 15.0 }, args[4]!);
         Assert.IsType<double>(args[4]![2]);
+    }
+
+    [Fact]
+    public async Task EachMapOnlyReachesItsOwnHandler()
+    {
+        var (first, firstHandler) = AttachedMap();
+        var (second, secondHandler) = AttachedMap();
+        var firstMarker = new MapMarker { Id = "u1" };
+        var secondMarker = new MapMarker { Id = "u2" };
+
+        await first.UpdateMarkerAsync(firstMarker);
+        await second.UpdateMarkerAsync(secondMarker);
+        await second.ClearMarkersAsync();
+
+        // Each handler records only the commands of its own map, with that map's arguments.
+        var firstCommand = Assert.Single(firstHandler.Commands);
+        Assert.Equal("UpdateMarkerAsync", firstCommand.Command);
+        Assert.Same(first, firstCommand.View);
+        Assert.Same(firstMarker, Assert.IsType<object[]>(firstCommand.Args)[0]);
+        Assert.Equal(new[] { "UpdateMarkerAsync", "ClearMarkersAsync" }, secondHandler.Commands.Select(c => c.Command));
+        Assert.All(secondHandler.Commands, c => Assert.Same(second, c.View));
+        Assert.Same(secondMarker, Assert.IsType<object[]>(secondHandler.Commands[0].Args)[0]);
     }
 
     [Fact]
